The Excel preview leaves generated HTML behind in the Internet cache. Every preview writes a new page, but only the newest one is deleted, and only when the control is disposed. Browsing several workbooks in one control leaves every earlier page on disk. Anything Excel writes next to the page is never removed, and neither is a partial page from a failed conversion.

Each preview's output should be removed as a whole: when the next preview replaces it, when the control is disposed, and at once if conversion fails. A file that cannot be deleted should not make previewing or closing fail.

Today `Preview` creates a new GUID and calls `ConvertDocument`, which has Excel save the workbook as `GUID.html` straight into the InternetCache folder. `Preview` then rebuilds that same path, stores it in `_htmlPath` and navigates to it. `Dispose` deletes whatever `_htmlPath` points to. That single field is the whole of the cleanup, and it has three gaps.

First, `_htmlPath` is overwritten on every call, so each page from an earlier preview is orphaned. Second, an HTML save of a workbook is not always one file. Excel usually writes supporting files next to the page, such as per-sheet pages and styles. `File.Delete` on the page never touches them, so even the newest preview leaves residue. Third, if `Open` or `SaveAs` throws, the exception passes through `Preview` before `_htmlPath` is assigned, and anything Excel already wrote stays forever.

I could try to guess the name of Excel's companion folder from the page name and delete both. I don't trust that: the suffix Excel uses is not something this code controls, and the en-US culture switch in `ConvertDocument` affects the COM calls, not how Excel names files on disk. A sturdier choice is to give each preview its own folder, InternetCache\GUID, and have Excel save GUID.html inside it. Then everything Excel produces for that preview sits under one directory. A single recursive `Directory.Delete` removes it, whatever Excel chose to write beside the page.

That changes what the control needs to remember. It tracks the preview's folder in `_outputFolder` instead of the page path. `ConvertDocument` takes the folder, creates it, and returns the absolute page path. `Preview` no longer rebuilds the path in parallel, so the comment about keeping two constructions in step goes away, and the header comment must describe the new lifecycle. The `GetFullPath` call moves into `ConvertDocument`, so the `Uri` still gets an absolute path. `_htmlPath` and `ConvertDocument` are private, so nothing outside depends on them. The `IPreview` surface, `Preview(string)`, is unchanged. That matters because the main form registers this type for xls, xlsx and xlt and the generic file preview creates it by type, so those callers keep working untouched.

Order matters in `Preview`. The new folder's conversion must succeed before the old folder is released. So I convert first, swap `_outputFolder`, navigate, and only then delete the previous folder. If conversion throws, the catch deletes the new folder and rethrows, so callers see the same exception as today. The previous preview and its folder stay in place because the control is still showing them. Deleting the old folder right after setting `Url` can race with the browser's asynchronous navigation. But the old page has already been loaded, and a held file simply goes to the tolerant path below.

That tolerant path lives in a small static helper. It returns for a null folder or one that does not exist; `Directory.Delete` would otherwise throw `DirectoryNotFoundException`. It swallows `IOException` and `UnauthorizedAccessException`, which are what a locked cache file produces. This is a visible difference for callers: today `File.Delete` in `Dispose` can throw out of `Dispose` if the page is locked, and afterwards it cannot. I think that is right, because failing to tidy a temp file should not break closing a form. `Dispose` still calls `base.Dispose(disposing)` first, so the browser lets go of the page before deletion, and it clears `_outputFolder` so a second dispose has nothing to do.

A concrete run helps. Say a.xls and then b.xls are previewed in one control, then it is disposed. Today the cache holds InternetCache\G1.html and InternetCache\G2.html plus whatever Excel wrote beside each. `Dispose` removes only G2.html. After the change, a.xls produces InternetCache\G1\G1.html. Previewing b.xls creates InternetCache\G2\G2.html, navigates there, and removes the whole G1 folder. `Dispose` removes the G2 folder, so nothing remains. If `SaveAs` fails on a corrupt c.xls as the third file, today a partial G3.html can remain. After the change the G3 folder is deleted, the exception reaches the caller, and G2 stays as the displayed preview.

Edge cases. `Directory.CreateDirectory` sits inside the try in `ConvertDocument`, so a failure there still goes through the finally that quits Excel and restores the culture. The return of the page path also sits inside the try, after `SaveAs`, and the finally still runs. The read-only flag and the `XlSaveAsAccessMode.xlExclusive` argument are unchanged.

A test should pin down four things. Two successive previews leave exactly one GUID folder in the cache. Dispose leaves none. A conversion that throws leaves no new folder and propagates the exception. A locked file inside the folder does not make `Dispose` throw.

@@ -1,8 +1,9 @@
 /*
  * Shows an Excel workbook by having Excel save it as HTML in the Internet cache folder and loading
- * that file into this WebBrowser. Preview picks a fresh GUID, ConvertDocument writes GUID.html
- * there, and Preview rebuilds the same path to navigate to it. Dispose deletes the last generated
- * file.
+ * that file into this WebBrowser. Each Preview picks a fresh GUID and its own GUID folder there;
+ * ConvertDocument writes GUID.html into that folder and returns its path for navigation. The
+ * folder, with everything Excel wrote into it, is deleted when the next preview replaces it, on
+ * Dispose, and right away if the conversion fails.
  */
 using System;
 using System.Windows.Forms;
@@ -16,28 +17,63 @@
 {
     public class ExcelPreview : WebBrowser, DocExp.Interfaces.IPreview
     {
-        string _htmlPath;
+        string _outputFolder;
 
         public void Preview(string path)
         {
             Guid g = Guid.NewGuid();
+            string outputFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString());
+            string htmlPath;
 
-            ConvertDocument(g, path);
-            // Rebuilt from the same folder and GUID as in ConvertDocument; GetFullPath makes it
-            // absolute for the Uri.
-            _htmlPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString() + ".html"));
-            this.Url = new Uri(_htmlPath);
+            try
+            {
+                htmlPath = ConvertDocument(g, outputFolder, path);
+            }
+            catch
+            {
+                // Nothing usable was produced; drop whatever Excel managed to write.
+                DeleteOutputFolder(outputFolder);
+                throw;
+            }
+
+            // The previous preview's folder is released only once the new page exists.
+            string previousFolder = _outputFolder;
+            _outputFolder = outputFolder;
+            this.Url = new Uri(htmlPath);
+            DeleteOutputFolder(previousFolder);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Deletes only the most recently generated file, after the browser is disposed.
-            if (disposing && _htmlPath != null)
-                System.IO.File.Delete(_htmlPath);
+            // Deletes the current preview's folder, page included, after the browser is disposed.
+            if (disposing)
+            {
+                DeleteOutputFolder(_outputFolder);
+                _outputFolder = null;
+            }
         }
 
-        private void ConvertDocument(Guid g, string fileName)
+        private static void DeleteOutputFolder(string folder)
+        {
+            if (folder == null || !System.IO.Directory.Exists(folder))
+                return;
+
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file still in use is left behind rather than failing the preview or Dispose.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leftover cache files are not worth an error.
+            }
+        }
+
+        private string ConvertDocument(Guid g, string outputFolder, string fileName)
         {
             // 1. Create all the needed paramters for the DLL
             object missing = Missing.Value;
@@ -58,14 +94,20 @@
                 // parameters.
                 Workbook doc = excelDocument.Workbooks.Open(fileName, missing, falseValue, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 
-                // 3. saves as the HTML file
-                object tmpPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString() + ".html");
+                // 3. saves as the HTML file into the preview's own folder, so the page and anything
+                // Excel writes next to it can be removed together; GetFullPath makes it absolute
+                // for the Uri.
+                System.IO.Directory.CreateDirectory(outputFolder);
+                string htmlPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(outputFolder, g.ToString() + ".html"));
+                object tmpPath = htmlPath;
 
                 object fileFormat = XlFileFormat.xlHtml;
 
                 doc.SaveAs(tmpPath, fileFormat,
                            missing, missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive,
                            missing, missing, missing, missing, missing);
+
+                return htmlPath;
             }
             finally
             {
